The helpers that move files by search pattern and that check for a matching file only look directly in the folder they are given. Results written one level down are left behind by the move and reported as missing by the check. Callers should be able to ask either helper to include subfolders. A move should then keep the folder layout, create missing destination folders, and leave alone files already in a destination nested inside the source. The check should prefer the match closest to the given folder. Callers that do not ask must get exactly what they get today.

Both pattern-based helpers list files with the two-argument `Directory.GetFiles`, which reads the top folder only. Nothing in either signature lets a caller widen that. If a run writes its output into a subfolder, the move passes over it without a word, and the check returns its "No ... file." text although the file is there, one level down.

Take a move from `C:\run` to `C:\proj` with the pattern `*.LIS`, where the source holds `a.LIS` and `R1\b.LIS`. Today `a.LIS` ends up as `C:\proj\a.LIS` and `R1\b.LIS` stays where it is. With subfolders requested, `a.LIS` lands in the same place and the second file becomes `C:\proj\R1\b.LIS`. Without the request, only `a.LIS` moves, as now.

For the check, take folder `C:\pre`, pattern `*DiR1.SIN`, description "Diffraction", and a single matching file at `C:\pre\run1\M_DiR1.SIN`. Today the result is "No Diffraction file." followed by a newline, with `file` empty. With subfolders requested, the result is an empty string and `file` holds the full path of the nested file.

I make this an optional trailing `bool` that defaults to false on each method. Callers of the check, such as the precompute code, pass four arguments ending in the `out` path, and C# allows an optional parameter after an `out` one, so those calls still compile and take the old path. Always searching recursively is simpler, but it would change which files existing callers move and which missing-file messages they build up, so it has to be something a caller asks for.

The move needs a decision about names. Today the destination is built from `Path.GetFileName`, and the final `File.Move` overwrites. If I keep that for a recursive move, `R1\b.LIS` and `R2\b.LIS` both become `b.LIS`, and the later one silently replaces the earlier. So in the recursive case I build the destination from the path relative to `fromDirectory`, which keeps the two apart. The plain case keeps the file name exactly as it is computed now.

Keeping the layout means the destination subfolder may not exist, and `File.Move` does not create it. I therefore call `Directory.CreateDirectory` on the parent of the destination path, which does nothing when the folder is already there. As a consequence, a recursive move also creates `toDirectory` itself if it is missing and there is something to move. I limit this to the recursive case, because a plain move into a missing folder fails today and that should not change quietly. I take the parent from `destPath`, after `FileUtils.GetLongPathIfNeeded`, so that folder creation and the move work on the same form of the path.

Nested folders are the trap. If the destination is `C:\run\out` and the source is `C:\run`, a recursive listing also finds files already delivered to `out`, and a relative move would push them to `C:\run\out\out`. Repeating the move would bury them deeper each time. So when the destination lies inside the source, files under the destination are skipped. If the two folders are the same, every file is already in place and none is moved.

The reverse nesting must still work. A working folder such as `C:\proj\work` inside the project folder `C:\proj` is quite likely, and there every source file lies under the destination. A bare test of whether a file is in the destination would skip them all. That is why I first ask whether the destination is inside the source, and only then test individual files. The containment test uses `Path.GetRelativePath`: the path is outside if the result is `..`, starts with `..` and a separator, or is still rooted, as it is for another drive. Checking for the separator keeps a folder that is really called `..old` from being taken for a step upward.

Order matters too. With the source at `C:\proj\work`, a file `work\x.LIS` below it maps to `C:\proj\work\x.LIS`, which may itself be waiting to move. Listing shallower files first means that one has already gone to `C:\proj\x.LIS` before its place is taken. A small helper therefore returns matches ordered by separator count and then by name. All results share the same leading folder, so counting separators in the full path compares depth correctly.

The check benefits from the same order, since it returns `foundFiles.First()`. It still does its present top-level listing first and looks further only when that finds nothing, so a match directly in the folder always wins, and an unreadable subfolder cannot hide it. If the deeper search itself fails, the existing `catch (System.Exception)` turns that into the usual message. For equal depth, the name comparison makes the choice predictable instead of leaving it to the file system.

The move has no such catch, and I leave it so. The recursive listing is complete before the first file moves, so an unreadable subfolder throws with everything still in its original place. Source folders that become empty stay behind; deleting them is more than a move of matching files promises, and they may hold files that do not match. The comments for both methods, and the summary at the top, need to say what happens with and without the request.

Tests should pin the plain behaviour first: a nested match is neither moved nor found when the argument is left out. Then come a recursive move with the same file name in two subfolders, a destination inside the source run twice, and a source inside the destination containing a `work\x.LIS` alongside its own `x.LIS`. For the check, a match in the folder should beat a nested one, a match one level down should beat one two levels down, and no match anywhere should still give the same message with an empty `file`.

@@ -1,8 +1,9 @@
 /*
  * Provides small file-system helpers. They split a list of paths into existing and missing files,
  * move files that match a search pattern between folders, check a folder for a matching file, and
- * search upward through parent folders for a file name. Each helper works on its own and shares no
- * state.
+ * search upward through parent folders for a file name. The move and the check look only in the
+ * folder they are given, unless the caller asks for its subfolders too. Each helper works on its
+ * own and shares no state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,15 +33,31 @@
         /// <summary>
         /// extension is passed straight to Directory.GetFiles as a search pattern, so it needs
         /// wildcards, such as "*.LIS". Existing files at the destination are overwritten.
+        /// With includeSubfolders, matching files in all subfolders are moved too. They keep their
+        /// path relative to fromDirectory, and missing destination folders are created. Files that
+        /// already lie in a destination inside fromDirectory are left alone. Emptied source folders
+        /// are not deleted.
         /// </summary>
-        public static void MoveAllFilesWithTheGivenExtensionFromWorkingDirectoryToTheProjectDirectory(string fromDirectory, string toDirectory, string extension)
+        public static void MoveAllFilesWithTheGivenExtensionFromWorkingDirectoryToTheProjectDirectory(string fromDirectory, string toDirectory, string extension, bool includeSubfolders = false)
         {
             if (fromDirectory == null) return;
             // Move all files from working directory to project directory
-            foreach (var f in Directory.GetFiles(fromDirectory, extension))
+            var files = includeSubfolders
+                ? GetFilesClosestFirst(fromDirectory, extension)
+                : Directory.GetFiles(fromDirectory, extension);
+            // A search through subfolders also finds the files of a destination inside fromDirectory.
+            var skipFilesInDestination = includeSubfolders && IsSameOrInsideFolder(toDirectory, fromDirectory);
+            foreach (var f in files)
             {
+                if (skipFilesInDestination && IsSameOrInsideFolder(f, toDirectory))
+                    continue;
                 var sourcePath = FileUtils.GetLongPathIfNeeded(f, false);
-                var destPath = FileUtils.GetLongPathIfNeeded(Path.Combine(toDirectory, Path.GetFileName(sourcePath)), false);
+                var relativePath = includeSubfolders
+                    ? Path.GetRelativePath(fromDirectory, f)
+                    : Path.GetFileName(sourcePath);
+                var destPath = FileUtils.GetLongPathIfNeeded(Path.Combine(toDirectory, relativePath), false);
+                if (includeSubfolders)
+                    Directory.CreateDirectory(Path.GetDirectoryName(destPath));
                 System.IO.File.Move(sourcePath, destPath, true);
             }
         }
@@ -48,9 +65,10 @@
         /// <summary>
         /// Returns an empty string on success, with file set to the first match. Otherwise it
         /// returns the "No ... file." message with file empty, including when the folder cannot be
-        /// read.
+        /// read. With includeSubfolders, the subfolders are searched when inputFolder itself has no
+        /// match, and the match closest to inputFolder is used.
         /// </summary>
-        public static string CheckIfFileExists(string inputFolder, string filesEnding, string fileDescription, out string file)
+        public static string CheckIfFileExists(string inputFolder, string filesEnding, string fileDescription, out string file, bool includeSubfolders = false)
         {
             string errorsDetected = "No " + fileDescription + " file." + System.Environment.NewLine;
             try
@@ -61,6 +79,8 @@
                     return errorsDetected;
                 }
                 var foundFiles = Directory.GetFiles(inputFolder, filesEnding);
+                if (foundFiles.Length == 0 && includeSubfolders)
+                    foundFiles = GetFilesClosestFirst(inputFolder, filesEnding);
                 if (foundFiles.Length == 0)
                 {
                     file = string.Empty;
@@ -76,6 +96,20 @@
                 return errorsDetected;
             }
         }
+
+        /// <summary>
+        /// Finds matching files in folder and all its subfolders. Files in shallower folders come
+        /// first, and files at the same depth are sorted by path.
+        /// </summary>
+        private static string[] GetFilesClosestFirst(string folder, string searchPattern)
+        {
+            // All paths start with the same folder, so the number of separators gives the depth.
+            return Directory.GetFiles(folder, searchPattern, SearchOption.AllDirectories)
+                .OrderBy(f => f.Count(c => c == Path.DirectorySeparatorChar))
+                .ThenBy(f => f, System.StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         /// <summary>
         /// Checks startFolder itself, then its parents, for at most maxLevels folders in total.
         /// With maxLevels 2 it checks the start folder and its parent. A value of 0 or less checks
@@ -101,5 +135,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when path is folder itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsSameOrInsideFolder(string path, string folder)
+        {
+            var relativePath = Path.GetRelativePath(folder, path);
+            // The path stays rooted when the two are on different drives.
+            return relativePath != ".."
+                && !relativePath.StartsWith(".." + Path.DirectorySeparatorChar, System.StringComparison.Ordinal)
+                && !Path.IsPathRooted(relativePath);
+        }
     }
 }
